The popup for newly unlocked buildings always shows the same fixed title, however many buildings it lists. Since the list scrolls, players can miss entries further down. When more than one building is listed, the title should also say how many. With a single building it should read as it does today.

The title is written once, in Start: the label is looked up into a local variable, gets the text for the key UnlockNewBuildingTitle, and is never touched again. Nothing that depends on the list can reach it. The rows sit in a grid inside a scroll view, which is reset once they are laid out, so a long list probably opens with some rows out of sight and nothing on screen telling the player that they exist.

The count in items is only complete once the rows have been added, so the title has to be refreshed at the end of filling the list, right after the scroll position is reset. For that I keep the label and its localized text as fields. Keeping the plain text apart from the label matters: if I appended to whatever the label currently shows, a second opening would stack one count onto another. I still fetch the translation in Start, so when the language is read does not change. I put the number in brackets after the existing text, because a new language key would need entries in translation data outside this class.

For the number I take items.Count, since items should hold one entry per row and so match what is on screen. This relies on the list being emptied when the popup goes dormant, which is probably so given that the rows are pooled, but is worth confirming. If the translated title is "New buildings", a list of one shows "New buildings" now and afterwards; a list of five shows "New buildings" now and "New buildings (5)" afterwards. An empty list also keeps the plain title, because the count is added only above one.

A test should open the popup with five buildings and then with one, and check that the second title carries no leftover number. It should also cover two buildings, the smallest list that shows a count. The label's width in the prefab still has to be checked against the longest translation, as a few more characters now have to fit. Code that hides the popup by its name, UnlockNewBuildingView, is unaffected.

@@ -13,6 +13,8 @@
     private List<UnlockBuildItem> items;
     private UIScrollView scroll;
     private UIGrid grid;
+    private UILabel title;
+    private string titleText;
     
     protected override void Start()
     {
@@ -20,8 +22,8 @@
         scroll = GetChild("Center/UIScrollView").GetComponent<UIScrollView>();
         grid = GetChild("Center/UIScrollView/UIGrid").GetComponent<UIGrid>();
         UIEventListener.Get(GetChild("Center/Mask")).onClick = OnClickBack;
-        UILabel title = GetChild("Center/Label_Title0").GetComponent<UILabel>();
-        title.text = LanguageManager.Instance.GetLanguage("UnlockNewBuildingTitle");
+        title = GetChild("Center/Label_Title0").GetComponent<UILabel>();
+        titleText = LanguageManager.Instance.GetLanguage("UnlockNewBuildingTitle");
     }
 
     protected override void Enable(params object[] data)
@@ -59,7 +61,18 @@
         // The grid is laid out only after all rows are added, and then the scroll view is reset.
         grid.Reposition();
         scroll.ResetPosition();
+        ShowTitle();
+    }
 
+    /// <summary>
+    /// 显示标题，解锁多个建筑时附带数量
+    /// </summary>
+    private void ShowTitle()
+    {
+        if (items.Count > 1)
+            title.text = string.Format("{0} ({1})", titleText, items.Count);
+        else
+            title.text = titleText;
     }
 
     private void OnClickBuild(eBuildingType skipBuild)
